The events list never shows an upcoming event as upcoming. Every row is treated as already started, so the "starts in" text is never used, and an event that begins tomorrow reads as "time left" until its finish. A row also keeps counting down at zero once its finish time passes, until the list is reloaded. Each row should reflect where the event stands right now: count down to the start, then to the finish, then show the finished text as soon as the finish time passes. The Rewards button must still wait for the server.

SetData sets eventStarted to true unconditionally. Nothing else ever writes that field, so the not-started branches in UpdateTimeLabel are dead code. Those branches read eventData.Created, clamp it to Util.Now, and use "Screens:Events.List.StartsIn". The translation key and the formatting for an upcoming event already exist. The row just never decides that an event is upcoming.

The end of an event has a similar gap. eventEnded is copied from eventData.IsEnded once, in SetData, and never rechecked. Update calls UpdateTimeLabel every 10 seconds plus 0.1 seconds per index. While eventEnded stays false, the clamp "if (!eventEnded && time < Util.Now) time = Util.Now" turns a passed finish time into "now". The label then keeps showing "Screens:Events.List.TimeLeft" with an empty countdown until the list is rebuilt and SetData runs again with fresh data.

What I want is a phase that the row works out from the event's own Created and Finished times and rechecks as time moves. I'll add a small private method that reads Util.Now once and computes two things. The first is whether the event has started: the server says it ended, or Created is not after now. The second is whether the finish has passed: the server says it ended, or Finished is not after now. The method stores both and returns whether either one changed. SetData calls it instead of hard-coding eventStarted. Update calls it every frame. That costs two integer comparisons per row, so it is cheap even for a long list.

The finish side needs care. The obvious move is to set eventEnded itself from the local clock, but eventEnded also feeds the Rewards condition in SetData. If the row flips it locally, a user who has rating data and no stored reward could see Rewards the moment the timer runs out. The server may not have settled the results by then. The comment above the button ties it to the event having ended, and today that means the server's IsEnded. So eventEnded keeps its meaning as the server flag and is still only set in SetData. A separate field, finishPassed, drives the label. finishPassed includes eventEnded, so a server-ended event always shows the finished text.

Because of that, UpdateTimeLabel switches from eventEnded to finishPassed in two places. The first is the clamp on Finished. Once the finish has passed, the raw Finished value is formatted, which is what server-ended rows already get. The second is the choice between the "Finished" text in the [FB4D38] colour and the "TimeLeft" text. The existing comment about raising a past finish time to Util.Now only while the event has not ended still holds, read as "has not ended locally". I'll reword it to say that.

The refresh timing in Update stays as it is for ordinary countdown updates. When the phase changes, though, waiting up to 10 s plus 0.1 s per index would leave a visibly wrong label. So a change reported by the new method forces UpdateTimeLabel on that frame. The existing condition remains the other way in. Phase changes happen at most twice per row, so they do not undo the staggering the index-based gap is meant to give.

I'm not making the row reload data or touch EventsListController at a phase change. Those steps would belong to the list. The row's job is to present what it already holds, and the server-driven parts (IsEnded, CurrentIsRewarded, the stored reward flag) stay exactly as SetData computes them today. Button sprite and text, and OnButtonClick, stay as they are.

Edge cases. A row that is recycled and gets SetData again recomputes both fields from scratch, so stale phase values do not carry over. If the server reports IsEnded while Created is somehow in the future, the row still counts as started and finished, because both fields include eventEnded. If an event has Created after Finished, which would be odd data, the row does not show "Finished" once Finished passes, since the finished branch only runs when eventStarted is true and a past-finish event is forced to started only via eventEnded. Such a row shows "StartsIn" until Created. I accept that; the data is malformed. Util.Now is already assigned to an int in UpdateTimeLabel, so reading it into an int local is fine.

First example: Created is one hour after Util.Now, Finished is 25 hours after, and IsEnded is false. Today eventStarted is true, so the label is the TimeLeft text built from Finished, counting down as though the event were already running. With the change, eventStarted is false and the label is the StartsIn text built from Created. An hour later, on the first frame where Created is not after Util.Now, the method reports a change and the label switches to TimeLeft from Finished right away.

Second example: an event with IsEnded false and Finished five seconds after the moment SetData runs, for a row at index 20. Today the label shows TimeLeft, and once those five seconds pass it refreshes every 12 seconds to TimeLeft clamped to Util.Now, which is zero remaining, indefinitely. With the change, finishPassed flips on the first frame where Finished is not after Util.Now. The label is rebuilt that frame as the red Finished text. The button still reads Details, because eventEnded is still false.

Callers are unaffected. EventsListController still calls SetData with the same three arguments, and the public label and sprite fields keep their names. A test that checks a row's button reads "General.Details" still passes, because the button logic does not change. New tests should cover three cases. A future Created gives the StartsIn text. A running event whose Finished has passed switches to the Finished text on the next Update while the button stays Details. A server-ended event still shows Rewards under the same conditions as before.

Finally, the header comment describes the time label only as something Update refreshes periodically. I'll extend it to say the label counts down to the start, then to the finish, and switches to the finished text when the finish time passes. I'll also give the three phase fields short summaries so that the split between eventEnded and finishPassed is clear to the next reader.

@@ -1,7 +1,10 @@
 /*
  * One row of the events list. It shows the title, a time label that Update refreshes periodically,
- * and a button that reads Rewards or Details and opens the details screen. When the data is not
- * cached, SetData also copies the server's reward-received flag into the locally stored set.
+ * and a button that reads Rewards or Details and opens the details screen. The time label counts
+ * down to the start of an event that has not begun, then to its finish, and switches to the
+ * finished text as soon as the finish time passes, without waiting for the list to reload. When
+ * the data is not cached, SetData also copies the server's reward-received flag into the locally
+ * stored set.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,19 @@
     public UILabel buttonLabel;
 
     private GameEventResponseData eventData;
+    /// <summary>
+    /// Whether the event's Created time has been reached, rechecked in Update.
+    /// </summary>
     private bool eventStarted;
+    /// <summary>
+    /// The server's IsEnded flag. Only this decides whether the Rewards button can appear.
+    /// </summary>
     private bool eventEnded;
+    /// <summary>
+    /// Whether the time label shows the finished text: the server says the event ended or its
+    /// Finished time has passed locally. Rechecked in Update; never affects the button.
+    /// </summary>
+    private bool finishPassed;
     /// <summary>
     /// Time of the last label refresh, compared against in Update.
     /// </summary>
@@ -28,9 +42,9 @@
     public void SetData(GameEventResponseData eventData, int index, bool isCached)
     {
         this.eventData = eventData;
-        eventStarted = true;
         eventEnded = eventData.IsEnded;
         this.index = index;
+        RefreshPhase();
 
         titleLabel.text = eventData.Title;
 
@@ -59,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes whether the event has started and whether its finish time has passed, from the
+    /// event's Created and Finished times and the server's IsEnded flag. Returns true when either
+    /// value changed since the last call.
+    /// </summary>
+    private bool RefreshPhase()
+    {
+        int now = Epic.DataCommon.Helpers.Util.Now;
+        bool started = eventEnded || eventData.Created <= now;
+        bool passed = eventEnded || eventData.Finished <= now;
+
+        bool changed = started != eventStarted || passed != finishPassed;
+        eventStarted = started;
+        finishPassed = passed;
+        return changed;
+    }
+
     private void UpdateTimeLabel()
     {
         int time = 0;
@@ -70,10 +101,10 @@
         }
         else
         {
-            // While the event has not ended, a finish time already in the past is raised to
-            // Util.Now before formatting.
+            // While the finish has not passed locally, a finish time that has slipped into the
+            // past since the last phase check is raised to Util.Now before formatting.
             time = eventData.Finished;
-            if (!eventEnded && time < Epic.DataCommon.Helpers.Util.Now)
+            if (!finishPassed && time < Epic.DataCommon.Helpers.Util.Now)
                 time = Epic.DataCommon.Helpers.Util.Now;
         }
         // The time is wrapped in an NGUI color tag pair, "[RRGGBB]" ... "[-]".
@@ -83,7 +114,7 @@
             timeLabel.text = Language.GetFormatted("Screens:Events.List.StartsIn", timeColored);
         else
         {
-            if (eventEnded)
+            if (finishPassed)
                 timeLabel.text = "[FB4D38]" + Language.GetFormatted("Screens:Events.List.Finished", timeColored) + "[-]";
             else
                 timeLabel.text = Language.GetFormatted("Screens:Events.List.TimeLeft", timeColored);
@@ -101,7 +132,10 @@
         const float GAP_MULTIPLIER = 0.1f;
         // Each row refreshes after 10 seconds plus 0.1 seconds per index; for example, row 20
         // waits 12 seconds. This spreads the rows' refreshes over different frames.
-        if (new TimeSpan(DateTime.UtcNow.Ticks - lastLabelUpdate.Ticks).TotalSeconds > VISIBLE_LENGTH + GAP_MULTIPLIER * index)
+        // Reaching the start or finish time refreshes the label at once instead of waiting for
+        // the row's turn.
+        bool phaseChanged = RefreshPhase();
+        if (phaseChanged || new TimeSpan(DateTime.UtcNow.Ticks - lastLabelUpdate.Ticks).TotalSeconds > VISIBLE_LENGTH + GAP_MULTIPLIER * index)
         {
             UpdateTimeLabel();
         }
